The result page tests spell out the exit code line twice, once in the handled error page theory and again in the failed page theory. If the line ever changes, both copies must be kept in step. The failed page rows also carry a bare true/false flag where the other theory names the exit code itself. The rows should name their exit codes directly, and the expected line should be defined once.

The exit code line is written out twice today. The handled error page theory builds its expected description with an interpolated string: the description, a new line, `Lang.ExceptionView_InstallerExitCodePrefix`, a space, the code cast to int and a full stop. It uses the description alone when `exitCode` is null. The failed page theory builds the same suffix again, with `WinExitCodes.Warning` hard-coded, and only when a `withExitCode` boolean is true. So one rule, the line a page appends for the code it closes with, lives in two interpolations. Each carries its own comment describing the format. A change to the separator or the trailing full stop would need both updated, and nothing makes them agree.

The boolean column causes a second problem. A row in the failed page theory says `true` where it means "closes with Warning". The handled error rows already state the code as a `WinExitCodes?`, null for none. I want the failed page rows to do the same: pass `WinExitCodes.Warning` for the five rows that end with a code, and null for the start-over row. Then both theories read alike and feed one shared helper. xUnit hands a null InlineData argument to a nullable enum parameter without complaint, so the start-over row needs no special handling.

The helper is a private static `ExitCodeLine(WinExitCodes? code)` next to `Text`. It returns `string.Empty` for null, otherwise `"\n"` plus the prefix, a space, `(int)code` and a full stop. Both assertions then become simple concatenations: `description + ExitCodeLine(exitCode)` in the first theory, and `Text(description) + systemCode + ExitCodeLine(exitCode)` in the second. I keep the helper as a suffix rather than one that takes the description as well. The failed page theory inserts the system code line between description and exit code, so a suffix composes in both places. The `(int)(exitCode ?? 0)` check on `page.ExitCode` stays as it is, since that concerns the page's exit code property and not the text.

No check loosens. For the InsufficientDiskSpace row, the expected description today is the resource text, then `"\n"`, the prefix, a space, `(int)WinExitCodes.INSUFFICIENT_DISK_SPACE` and `"."`. The helper yields exactly that suffix. For the FatalError row, `exitCode` is null, so the expected value stays the bare description. In the failed page theory, the Update row with code 1072 expects today `Text(InstallationFailed_WinApi1072ErrorDescription)`, then the `0x00000430` system line, then the Warning line. With the row now passing `WinExitCodes.Warning`, `ExitCodeLine` produces the identical Warning line. The StartOver row previously had `withExitCode` false and an empty suffix. It now passes null and still gets an empty suffix.

The local `exitCode` variable in the failed page theory goes away, since the parameter now takes that name. Its comment moves to the assertion and is reworded so it no longer promises a hard-coded Warning. The first theory's comment describing the format moves onto the helper, because that is where the format now lives.

@@ -39,9 +39,8 @@
             var page = ContainerConfig.Container.Resolve<IExceptionViewLoader>().GetLoadedExceptionModel(type);
 
             Assert.Equal(header, page.Header);
-            // With an exit code, the description gains a new line, the prefix, the code and a full
-            // stop. A null code adds nothing and is expected as 0.
-            Assert.Equal(exitCode is null ? description : $"{description}\n{Lang.ExceptionView_InstallerExitCodePrefix} {(int)exitCode}.", page.Description);
+            // A null code adds no exit code line and is expected as 0.
+            Assert.Equal(description + ExitCodeLine(exitCode), page.Description);
             Assert.Equal((int)(exitCode ?? 0), page.ExitCode);
             // Every page must carry at least one button.
             Assert.NotEmpty(page.Buttons);
@@ -69,13 +68,13 @@
         }
 
         [Theory]
-        [InlineData(DeviceOperationType.Update, null, nameof(Lang.ExceptionView_InstallationFailedHeader), nameof(Lang.InstallationFailed_Message), true)]
-        [InlineData(DeviceOperationType.Repair, null, nameof(Lang.ExceptionView_RepairFailedHeader), nameof(Lang.ExceptionView_RepairFailedDescription), true)]
-        [InlineData(DeviceOperationType.Uninstallation, null, nameof(Lang.ExceptionView_UninstallationFailedHeader), nameof(Lang.UninstallationFailed_Message), true)]
-        [InlineData(DeviceOperationType.StartOver, null, nameof(Lang.ExceptionView_FatalfailureHeader), nameof(Lang.ExceptionView_FatalFailureDescription), false)]
-        [InlineData(DeviceOperationType.Update, 5, nameof(Lang.ExceptionView_InstallationFailedHeader), nameof(Lang.InstallationFailed_Message), true)]
-        [InlineData(DeviceOperationType.Update, 1072, nameof(Lang.ExceptionView_InstallationFailedHeader), nameof(Lang.InstallationFailed_WinApi1072ErrorDescription), true)]
-        public void TheFailedPage_ShowsTheHeaderAndDescriptionOfTheOperation(DeviceOperationType operation, int? winApiCode, string header, string description, bool withExitCode)
+        [InlineData(DeviceOperationType.Update, null, nameof(Lang.ExceptionView_InstallationFailedHeader), nameof(Lang.InstallationFailed_Message), WinExitCodes.Warning)]
+        [InlineData(DeviceOperationType.Repair, null, nameof(Lang.ExceptionView_RepairFailedHeader), nameof(Lang.ExceptionView_RepairFailedDescription), WinExitCodes.Warning)]
+        [InlineData(DeviceOperationType.Uninstallation, null, nameof(Lang.ExceptionView_UninstallationFailedHeader), nameof(Lang.UninstallationFailed_Message), WinExitCodes.Warning)]
+        [InlineData(DeviceOperationType.StartOver, null, nameof(Lang.ExceptionView_FatalfailureHeader), nameof(Lang.ExceptionView_FatalFailureDescription), null)]
+        [InlineData(DeviceOperationType.Update, 5, nameof(Lang.ExceptionView_InstallationFailedHeader), nameof(Lang.InstallationFailed_Message), WinExitCodes.Warning)]
+        [InlineData(DeviceOperationType.Update, 1072, nameof(Lang.ExceptionView_InstallationFailedHeader), nameof(Lang.InstallationFailed_WinApi1072ErrorDescription), WinExitCodes.Warning)]
+        public void TheFailedPage_ShowsTheHeaderAndDescriptionOfTheOperation(DeviceOperationType operation, int? winApiCode, string header, string description, WinExitCodes? exitCode)
         {
             using var folder = new InstallerFolder();
 
@@ -86,10 +85,9 @@
             // Code 1072 shows as 0x00000430, its value in eight hex digits. Other codes add no
             // system line.
             var systemCode = winApiCode == 1072 ? $"\n{Lang.ExceptionView_SystemErrorCodePrefix} 0x00000430" : string.Empty;
-            // Every row except start-over ends with the line for the Warning exit code.
-            var exitCode = withExitCode ? $"\n{Lang.ExceptionView_InstallerExitCodePrefix} {(int)WinExitCodes.Warning}." : string.Empty;
             Assert.Equal(Text(header), page.OperationErrorsHeader);
-            Assert.Equal(Text(description) + systemCode + exitCode, page.OperationDescription);
+            // Every row except start-over ends with the line for the exit code it closes with.
+            Assert.Equal(Text(description) + systemCode + ExitCodeLine(exitCode), page.OperationDescription);
             // Only code 1072 shows the reboot-with-autoinstall button.
             Assert.Equal(winApiCode == 1072, page.IsRebootWithAutoInstallButtonVisible);
         }
@@ -99,5 +97,12 @@
         /// the current UI culture.
         /// </summary>
         private static string Text(string key) => Lang.ResourceManager.GetString(key, Lang.Culture);
+
+        /// <summary>
+        /// The line a page appends to its description for the exit code it closes with: a new
+        /// line, the prefix, the code and a full stop. A null code adds nothing.
+        /// </summary>
+        private static string ExitCodeLine(WinExitCodes? code) =>
+            code is null ? string.Empty : $"\n{Lang.ExceptionView_InstallerExitCodePrefix} {(int)code}.";
     }
 }
